An offline device raises PropertyChanging when a data item value or device property joins or leaves it, but nothing ever says that the change has happened, or which child it was. Replacing a whole child collection is announced by nothing at all. A screen or service that follows a device's children therefore has to re-read them or guess. Let listeners on the device learn, separately for each of the two collections, which child was attached or detached and when the collection was swapped for another. The existing PropertyChanging and PropertyChanged notifications must stay exactly as they are.

OfflineDevice treats its columns and its children unevenly. The class comment promises that a column setter raises PropertyChanging before storing and PropertyChanged after. The four child callbacks do only the first half: they call SendPropertyChanging, then set or clear the child's OfflineDevice reference, and stop there. A listener hears that something is about to change and never hears that it did.

The first half is also very thin. PropertyChanging goes out with one shared args object whose property name is empty, so a handler cannot tell a child joining the device from a column being rewritten. If I put a DataItemValue named "OutputOptionBoard" into the set today, the device raises one PropertyChanging with an empty name and nothing further. The same happens for a DeviceProperty, and again on removal, so all four cases look identical from outside.

Replacing a set is quieter still. The DataItemValue and DeviceProperty setters simply store the value they are given. A listener that was showing the old set's children gets no signal that the device now holds a different collection, and keeps showing rows that no longer belong to it.

The tempting small fix is to call SendPropertyChanged with the name of the association after the reference is set. I don't want that. PropertyChanged currently means that a column value changed, and the data context probably listens to it to work out which columns to write back. Feeding it association names could disturb that tracking, and existing handlers would start receiving names they have never seen. Leaving both present events alone is the safer contract.

So I want separate events on the device. The base library already has the right shape in System.ComponentModel, which this file imports: CollectionChangeEventHandler, whose args carry a CollectionChangeAction of Add, Remove or Refresh plus an Element. That covers the three things that can happen here, and it saves me inventing an args class.

I prefer two events, DataItemValuesChanged and DevicePropertiesChanged, to a single one for both sets. With a single event, every handler would have to test the type of Element, and for Refresh that means telling two generic set types apart, which becomes impossible if null is assigned. The file already keeps the two associations parallel everywhere, so one event for each follows its layout.

Another route is to have listeners subscribe to the set itself, which probably offers some list notification of its own. Such a subscription dies with the set, though, and replacement is exactly the case that is silent now. An event on the device outlives any particular set.

In the callbacks the order matters. I raise the new event last, after entity.OfflineDevice has been assigned, so a handler that follows the reference from Element finds this device on Add and null on Remove. What I can't promise is that the set already contains the child on Add, or has already dropped it on Remove, because that depends on whether the set runs its callback before or after updating its own list. The event comment therefore tells handlers to take the child from Element instead of counting the set.

With the new behaviour, the "OutputOptionBoard" example still raises the one PropertyChanging with an empty name, and then DataItemValuesChanged with Add and that item as Element. Taking it out gives PropertyChanging, then DataItemValuesChanged with Remove and the same item. DevicePropertiesChanged stays silent in both cases.

For the setters I compare the references before raising. Assigning a different set stores it and raises Refresh with the new set as Element. Assigning the set the device already holds raises nothing, which matches how the columns treat an equal value, and leaves the field as it was. Assigning null still works: null is stored and Refresh carries a null Element. I don't start raising PropertyChanging or PropertyChanged there, since neither is raised today and the point is to leave those two alone.

There is a limit that I'd rather document than hide. The attach and detach callbacks belong to the sets built in the constructor, and they are private, so a set built elsewhere and assigned in has no way to report later additions or removals through this device. A listener gets the Refresh and then silence for that set. The setter comments already warn about back-references in this situation, so I extend them to cover the events too. The reverse also holds: a replaced set keeps its callbacks, so children put into it afterwards are still pointed at this device and reported by it.

Children also move from their own side: the child entities call Remove on the previous device's set when their OfflineDevice changes. That path goes through the detach callback as well, which is what I want, because a child reassigned from one device to another should show up as Remove on the first and Add on the second. It does mean that the callback and the child's setter can call into each other, and I rely on the set ignoring the repeated call, as it probably does today. Whether rows loaded by the data context run the attach callback, and so raise Add, still has to be checked.

The raising methods follow the existing SendPropertyChanged pattern: protected, virtual, and doing nothing when nobody is subscribed. A device without listeners therefore behaves as before. A handler that throws lets its exception out through the call that added or removed the child, just as a throwing PropertyChanging handler does now, except that by then the child's reference has already been changed.

Tests should pin exactly one Add per child added and exactly one Remove per child removed, both through the set and by assigning the child's OfflineDevice, with the right child as Element and the reference already updated inside the handler. They should also check that each event ignores the other collection, that a different set gives one Refresh while the same set gives none, and that the sequence of PropertyChanging and PropertyChanged is what it is now.

@@ -5,7 +5,9 @@
  * PropertyChanged after, so a listener sees the old state first. Two EntitySet collections hold
  * the DataItemValue and DeviceProperty rows whose DeviceID matches this ID. The constructor wires
  * their attach and detach callbacks, so adding or removing a child also sets or clears that
- * child's OfflineDevice reference.
+ * child's OfflineDevice reference. DataItemValuesChanged and DevicePropertiesChanged then report
+ * which child was attached or detached, and also report when a whole set is replaced; neither
+ * PropertyChanging nor PropertyChanged carries that information.
  */
 using System;
 using DbLinq.Data.Linq;
@@ -322,12 +324,18 @@
 			{
 				return this._dataItemValue;
 			}
-			// Assigning replaces the whole set and raises no change events; the callbacks wired in
-			// the constructor belong to the old set, so a new set keeps back-references in step
-			// only if it was built with its own callbacks.
-			set
-			{
-				this._dataItemValue = value;
+			// Assigning a different set replaces the whole set and raises DataItemValuesChanged
+			// with Refresh, but neither PropertyChanging nor PropertyChanged. The callbacks wired
+			// in the constructor belong to the old set, so a set built elsewhere keeps
+			// back-references in step only if it was built with its own callbacks, and children
+			// added to or removed from it later are not reported by this device.
+			set
+			{
+				if ((this._dataItemValue != value))
+				{
+					this._dataItemValue = value;
+					this.SendDataItemValuesChanged(CollectionChangeAction.Refresh, value);
+				}
 			}
 		}
 		
@@ -343,11 +351,17 @@
 			{
 				return this._deviceProperty;
 			}
-			// Replaces the set directly, with no events and without carrying over the
-			// constructor's attach and detach callbacks.
-			set
-			{
-				this._deviceProperty = value;
+			// Replaces the set without carrying over the constructor's attach and detach
+			// callbacks. A different set raises DevicePropertiesChanged with Refresh, but neither
+			// PropertyChanging nor PropertyChanged; later changes inside a set built elsewhere are
+			// not reported by this device.
+			set
+			{
+				if ((this._deviceProperty != value))
+				{
+					this._deviceProperty = value;
+					this.SendDevicePropertiesChanged(CollectionChangeAction.Refresh, value);
+				}
 			}
 		}
 		
@@ -362,6 +376,20 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised with Add or Remove after a DataItemValue child's OfflineDevice reference has been
+		/// set or cleared, with that child as Element, and with Refresh after the whole set has been
+		/// replaced, with the new set as Element. During Add and Remove the set itself may not show
+		/// the change yet, so handlers should take the child from Element.
+		/// </summary>
+		public event CollectionChangeEventHandler DataItemValuesChanged;
+		
+		/// <summary>
+		/// Raised for the DeviceProperty children in the same way as DataItemValuesChanged is for
+		/// the DataItemValue children.
+		/// </summary>
+		public event CollectionChangeEventHandler DevicePropertiesChanged;
+		
 		
 		#region Functions
 		
@@ -390,23 +418,49 @@
 		}
 		
 		/// <summary>
+		/// Reports a change among the DataItemValue children; element is the child for Add and
+		/// Remove, and the new set, which may be null, for Refresh.
+		/// </summary>
+		protected virtual void SendDataItemValuesChanged(CollectionChangeAction action, object element)
+		{
+			if ((this.DataItemValuesChanged != null))
+			{
+				this.DataItemValuesChanged(this, new CollectionChangeEventArgs(action, element));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a change among the DeviceProperty children, with element used as in
+		/// SendDataItemValuesChanged.
+		/// </summary>
+		protected virtual void SendDevicePropertiesChanged(CollectionChangeAction action, object element)
+		{
+			if ((this.DevicePropertiesChanged != null))
+			{
+				this.DevicePropertiesChanged(this, new CollectionChangeEventArgs(action, element));
+			}
+		}
+		
+		/// <summary>
 		/// Called when a DataItemValue is added to this device's set; it signals a pending change
-		/// on this device, then points the child at this device.
+		/// on this device, points the child at this device, then reports the child as added.
 		/// </summary>
 		private void DataItemValue_Attach(DataItemValue entity)
 		{
 			this.SendPropertyChanging();
 			entity.OfflineDevice = this;
-		}
-		
-		/// <summary>
-		/// Called when a DataItemValue leaves the set; it signals a pending change, then clears the
-		/// child's OfflineDevice reference to null.
+			this.SendDataItemValuesChanged(CollectionChangeAction.Add, entity);
+		}
+		
+		/// <summary>
+		/// Called when a DataItemValue leaves the set; it signals a pending change, clears the
+		/// child's OfflineDevice reference to null, then reports the child as removed.
 		/// </summary>
 		private void DataItemValue_Detach(DataItemValue entity)
 		{
 			this.SendPropertyChanging();
 			entity.OfflineDevice = null;
+			this.SendDataItemValuesChanged(CollectionChangeAction.Remove, entity);
 		}
 		
 		/// <summary>
@@ -416,6 +470,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.OfflineDevice = this;
+			this.SendDevicePropertiesChanged(CollectionChangeAction.Add, entity);
 		}
 		
 		/// <summary>
@@ -425,6 +480,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.OfflineDevice = null;
+			this.SendDevicePropertiesChanged(CollectionChangeAction.Remove, entity);
 		}
 		#endregion
 	}
